The two service start tests each run the service and check its log, process exit and patch numbers, but they do it differently. The first test spells out every check inline. The second test throws away both the log and the stop result, so a start that never logs anything or never ends passes as long as the patch numbers look right. The log file name and the schedule text are also repeated as loose literals. Every start in both tests should be held to the same checks: it logs its start and a schedule count, ends when stopped, and leaves the expected patch numbers. Each test should keep only what is specific to its case.

Right now `RunService` links mono-service into the program folder, writes the connection string, starts the service and polls the event log for up to 30 seconds for the schedule line. It then sends a plain kill and reports through `Stopped` whether the process ended within 20 seconds. It returns whatever was logged after the recorded start length. What each caller does with that result is where the two tests drift apart.

The fresh-database test keeps the log and `Stopped`. It asserts the start message, the exact schedule count `:1`, the versions `1,2` and that the process ended. The patch-number test calls `RunService(Env, out _)` three times and only compares `Versions(Env)` after each call. Both the log and the stop flag are discarded there. Suppose the second or third start never reaches the schedule line, or hangs on SIGTERM and gets killed outright. That test still passes, provided the version table happens to hold the right rows. These are three real service starts whose health nobody looks at. Nothing checks that the service behaves the same on a start that runs only one script, or on a start that runs none. Yet that is exactly the situation this test builds.

The fix is one helper that every start goes through. It runs `RunService`, asserts the start message and the schedule line, compares the patch numbers with an expected string, and asserts that the process ended. It then returns the log so a test can add checks that belong to its own case. The fresh-database test becomes a single call with `"1,2"` plus its one extra assertion. The patch-number test becomes three calls with `"1"`, `"1,2"` and `"1,2"`. The duplicated assert block disappears, and the second test picks up the checks it was missing. No existing check goes away.

I also thought about putting the assertions inside `RunService` itself. That would mix the process handling, which lives in a try/finally so the service is always stopped, with the checks. It would also force every caller into the same exact expectations. Keeping `RunService` as the mechanics and putting the checks in a thin wrapper keeps the stop logic untouched. The wrapper is also the obvious place for a later test to reuse.

The exact schedule count needs some care. The first test asserts `Number of Scheduler :1` after both scripts ran on a fresh database. I do not know that the count is also 1 when the table was pre-created and only patch 1 has run. The schedule rows probably come from the scripts, and a start that applies only the first script may not load the same schedule. If the shared helper demanded `:1`, the patch-number test could start failing for a reason that has nothing to do with what it is testing. So the helper asserts only that the schedule line with its `Number of Scheduler :` prefix is present. That is the same text `RunService` already waits for. The fresh-database test keeps its exact `:1` check on the returned log, built from the same prefix plus `"1"`, so that assertion is unchanged in meaning.

That prefix and the log file name `"EventLog.txt"` appear several times as literals: once for the start length, twice in the polling loop, once in the return, and again in the test. I am giving them two private constants. This way the text the loop waits for and the text the helper asserts cannot drift apart. I name the file constant `LogFile` rather than anything that echoes `EventLog`. The file imports `System.Diagnostics`, and a member sharing that type's name would only confuse a reader.

As an example, take the patch-number test with the table already created. Today the first start adds patch 1 and `Versions` returns `"1"`. The test passes whether or not the log contained `PayTime Andro Service Started`, and whether or not `Stopped` came back true. With the helper, that same start also has to show the start message and a schedule line, and the process has to end on SIGTERM within the 20-second wait. The third start, which should run no script, now has to prove it still starts and stops cleanly with `"1,2"` left in the table. Before, only the table contents were checked.

For the fresh-database test the outcome is the same as before. The helper asserts the start message, the schedule prefix, `"1,2"` and `Stopped`, and the test then asserts `Number of Scheduler :1` on the returned log. The only difference is order. The exact-count assertion now runs after the version and stop checks rather than before them. Any one of them failing still fails the test, and the messages are the same. The `Stopped` assertion keeps its text, "the service's process did not end when it was stopped", because it moves into the helper word for word.

`RunService` keeps its signature, its polling interval and its stop handling. Only its two reads of the log name change, plus the start-length read, so they use the constant. `Versions` stays as it is, and the helper calls it. The comment in the patch-number test still describes one patch per start and none on the third start. I am extending it to say that each start must also log its start and schedule count and end on the stop, because the test now checks that.

One consequence to keep in mind: a failure in the second test now points at the specific start that misbehaved, through which assertion fires first. Before, a broken start could only show up as a wrong version string on a later line, if at all. A failing start also no longer lets the test go on to the next start. That is the right behaviour, because later starts would run against a database in an unknown state.

Nothing outside this file depends on these private members, so no caller has to change. Both tests keep their names and their xUnit `[Fact]` attributes, and the set of checks only grows.

@@ -16,6 +16,9 @@
     // The program started under mono-service as start.sh starts it, from the tests' program folder, then stopped.
     public class ServiceStartTests
     {
+        private const string LogFile = "EventLog.txt";
+        private const string ScheduleLine = "Number of Scheduler :";
+
         private static string RunService(StandIns Env, out bool Stopped)
         {
             string Link = Path.Combine(StandIns.Bin, "mono-service.exe");
@@ -26,7 +29,7 @@
             // Removing the -l lock file first means each start begins without a lock from the run
             // before.
             File.Delete(Lock);
-            long Start = StandIns.LogLength("EventLog.txt");
+            long Start = StandIns.LogLength(LogFile);
             ProcessStartInfo Info = new ProcessStartInfo("mono", Link + " -l:" + Lock + " -d:" + StandIns.Bin + " PayTimeAndroService.exe") { UseShellExecute = false };
             // MONO_IOMAP=all makes Mono match file paths ignoring case and treating backslashes as
             // separators.
@@ -37,11 +40,11 @@
                 // Polls every 200 ms, for up to 30 seconds, for the schedule count written after
                 // Start. On a timeout it returns the log so far, and the assertions report what is
                 // missing.
-                for (DateTime Until = DateTime.Now.AddSeconds(30); !StandIns.LogSince("EventLog.txt", Start).Contains("Number of Scheduler :") && DateTime.Now < Until; )
+                for (DateTime Until = DateTime.Now.AddSeconds(30); !StandIns.LogSince(LogFile, Start).Contains(ScheduleLine) && DateTime.Now < Until; )
                 {
                     Thread.Sleep(200);
                 }
-                return StandIns.LogSince("EventLog.txt", Start);
+                return StandIns.LogSince(LogFile, Start);
             }
             finally
             {
@@ -62,18 +65,29 @@
             return string.Join(",", Env.Query("SELECT PatchNumber FROM tblAndroServiceVersion ORDER BY PatchNumber").Rows.Cast<DataRow>().Select(Row => Row[0]));
         }
 
+        // Runs the service once and checks what every start has to show: the start message, a
+        // schedule count, the patch numbers expected afterwards and that the process ended on the
+        // stop. The log is returned for checks that belong to one case only.
+        private static string StartAndCheck(StandIns Env, string ExpectedVersions)
+        {
+            bool Stopped;
+            string Log = RunService(Env, out Stopped);
+
+            Assert.Contains("PayTime Andro Service Started", Log);
+            Assert.Contains(ScheduleLine, Log);
+            Assert.Equal(ExpectedVersions, Versions(Env));
+            Assert.True(Stopped, "the service's process did not end when it was stopped");
+            return Log;
+        }
+
         [Fact]
         public void StartOnAFreshDatabaseRunsBothScriptsAndLoadsTheSchedule()
         {
             using (StandIns Env = new StandIns(false))
             {
-                bool Stopped;
-                string Log = RunService(Env, out Stopped);
+                string Log = StartAndCheck(Env, "1,2");
 
-                Assert.Contains("PayTime Andro Service Started", Log);
-                Assert.Contains("Number of Scheduler :1", Log);
-                Assert.Equal("1,2", Versions(Env));
-                Assert.True(Stopped, "the service's process did not end when it was stopped");
+                Assert.Contains(ScheduleLine + "1", Log);
             }
         }
 
@@ -84,15 +98,13 @@
             {
                 // With the table already present and empty, each start is expected to add one
                 // patch, first 1 and then 2, and a third start none. A fresh database gets both
-                // patches in a single start.
+                // patches in a single start. Every start must also log its start and a schedule
+                // count and end when it is stopped.
                 Env.Query("CREATE TABLE tblAndroServiceVersion (PatchNumber INT NOT NULL, PatchDate DATETIME NOT NULL DEFAULT GETDATE())");
 
-                RunService(Env, out _);
-                Assert.Equal("1", Versions(Env));
-                RunService(Env, out _);
-                Assert.Equal("1,2", Versions(Env));
-                RunService(Env, out _);
-                Assert.Equal("1,2", Versions(Env));
+                StartAndCheck(Env, "1");
+                StartAndCheck(Env, "1,2");
+                StartAndCheck(Env, "1,2");
             }
         }
     }
